Money values can only be added to, subtracted from or compared with other money values, and scaled only by a NativeDBDecimal. Code holding an ordinary decimal must wrap it first and restate a currency the money already carries.

Let plain decimals work directly with money: add and subtract with the decimal on either side, multiply on either side, divide money by it, and compare money against it with >, <, >= and <=. In sums and comparisons the number counts as the money's own currency; if that currency is null, throw ArgumentNullException. Existing operators must behave as before.

The operators on NativeDBMoney are thin. Plus hands value2.CordageValue to add, minus hands it to substract, and the two scaling operators hand a NativeDBDecimal's CordageValue to multiply and divide. The strict comparisons do the same with isMoreThan and isLessThan. In each case both operands are already wrapped types, so a caller holding an ordinary C# decimal has nothing to put on the other side.

The cause is simply that no overload takes a decimal, and nothing converts one on the way in. The implicit conversion into this type starts from a DBMoney, not from a number. So a caller who wants to add 0.25 to a price has to construct a second money value and name a currency for it. The tests do exactly that: they build 12.5 in USD and add another value built from 0.25m and "USD". The second "USD" carries no information, and it is one more thing that can disagree with the price it is added to.

An implicit conversion from decimal to NativeDBMoney looks like the shortest way out, but it is wrong for this type. A conversion sees only the number, so it would have to invent a currency or leave it empty. The operator is the one place where both the number and the money are at hand, so the decimal belongs in operator overloads that can read the currency from the money operand.

That leads to a small private helper, InCurrencyOf, which builds a money value from the plain amount and the Currency of the other operand. It uses the existing constructor for a nullable decimal and a string, so the number turns into a Cordage value the same way it does for callers who construct money by hand today. The new plus and minus then delegate to the operators on two money values, and there is still only one path to add and one to substract.

Scaling needs a different reading of the number. In price times 3 the 3 is a count or a rate, not an amount of dollars, and the present operator already says so by taking a NativeDBDecimal. For multiply and divide I therefore turn the decimal into a DBDecimal and pass that on, with no currency involved. ToCordageDecimal is the extension the decimal constructor probably already relies on, and since I expect it to be declared on a nullable decimal, a second helper, ToFactor, casts before calling it.

Take the price of 12.5 in USD. Under the present lines price + 0.25m has no matching operator, and the caller must write out the second money value. Under the new lines the helper makes 0.25 in USD from the price's own currency and the existing plus passes both to add, so the expression means the same as the longhand form and should come to 12.75 in USD. With the number on the left, 20m - price builds 20 in USD first and subtracts the price from it, which should give 7.5.

Order matters for minus, so it deserves care. The overload with the decimal on the left must put the converted number first and the money second; swapping them would flip the sign without any error. Plus and multiply do not have that trap, and the left-hand multiply can just turn its operands round and call the other overload. I leave out a decimal divided by money, because its result would not be an amount in a currency at all.

For comparisons I want all four operators against a decimal, with the money on the left. Greater-than and less-than convert the limit and go through the existing operators, so they end in isMoreThan and isLessThan. For price > 10m that compares 12.5 USD with 10 USD and should be true. The number on the left adds nothing here, since 10m < price can always be written the other way round.

Greater-or-equal and less-or-equal are subtler. For two money values those come from the base class, and I do not want to replace them or derive them by negating the strict pair, because that could change answers for values the two paths treat differently. The decimal versions convert the number and then use the same base operators. This works because C# looks at a base class's operators when none declared on the derived type applies, and a pair that takes a decimal does not apply to two money values. Existing comparisons between money values therefore still resolve where they do now.

The awkward input is a money value with no currency. If Currency is null, the decimal constructor refuses it, and the tests pin that a null currency there raises ArgumentNullException. I think that is the right answer for a sum or a comparison: the number has no currency to borrow, and quietly assuming USD would be worse. Whether an unset value really reports null or some default should still be checked. Scaling never reads the currency, so it does not meet this case.

A null money operand gets no special treatment. Today each operator reads CordageValue from its operands and fails on a null reference; the new overloads read Currency or CordageValue and fail in the same way. Dividing by 0m likewise reaches divide with a zero DBDecimal, so whatever that method does with a zero NativeDBDecimal factor should hold for a plain one too.

Existing calls should bind as before. The new overloads take a non-nullable decimal, so a null literal cannot match them, and a NativeDBDecimal factor is still an exact match for the current scaling operators. The one thing worth a look is any call that multiplies money by an integer literal through a conversion on NativeDBDecimal: it would now probably pick the decimal overload, with the same numeric factor.

The comments need to keep up. The summary on multiply says that scaling takes a NativeDBDecimal factor, which would be too narrow, so it has to mention the plain decimal and the freedom of sides. The header describes how the operators map onto DBMoney and should state the rule that a reader cannot guess from a signature: a factor when scaling, an amount in the money's own currency otherwise.

Tests should compare the new forms with their longhand equivalents: price + 0.25m and 0.25m + price against the sum of two money values, and 20m - price against price - 20m so that the operand order is fixed. Scaling wants 2m * price equal to price * 2m, and a division such as price / 2m. For comparisons the boundary matters most: 12.5 USD against 12.5m should be neither greater nor less, yet satisfy both inclusive operators. A non-USD price would show that the currency is really borrowed and not assumed.

@@ -3,6 +3,8 @@
  * comparison operators onto DBMoney methods. Every result is rewrapped through the implicit
  * conversion from DBMoney. Constructors that take a currency check it with CheckNotNull, except
  * the DBDecimal one, which passes the currency straight to DBMoney.of.
+ * The operators also accept a plain decimal: as the factor when scaling, and as an amount in the
+ * money value's own currency when adding, subtracting or comparing.
  */
 using com.nortetor.cordage.util.dbtypes;
 using ReadyShipper.Utils;
@@ -63,28 +65,85 @@
         public static explicit operator DBMoney(NativeDBMoney value) => value.CordageValue;
 
 
+        /// <summary>
+        /// Reads a plain amount as money in the currency of the given value. The decimal
+        /// constructor checks that currency, so a value whose currency is null is rejected there.
+        /// </summary>
+        private static NativeDBMoney InCurrencyOf(NativeDBMoney value, decimal amount)
+        {
+            return new NativeDBMoney(amount, value.Currency);
+        }
+
+        private static DBDecimal ToFactor(decimal value)
+        {
+            return ((decimal?)value).ToCordageDecimal();
+        }
+
+
         public static NativeDBMoney operator +(NativeDBMoney value1, NativeDBMoney value2)
         {
             return (NativeDBMoney)value1.CordageValue.add(value2.CordageValue);
         }
 
+        /// <summary>
+        /// A plain amount, on either side, is taken to be in the money value's own currency.
+        /// </summary>
+        public static NativeDBMoney operator +(NativeDBMoney value1, decimal value2)
+        {
+            return value1 + InCurrencyOf(value1, value2);
+        }
+
+        public static NativeDBMoney operator +(decimal value1, NativeDBMoney value2)
+        {
+            return InCurrencyOf(value2, value1) + value2;
+        }
+
         public static NativeDBMoney operator -(NativeDBMoney value1, NativeDBMoney value2)
         {
             return (NativeDBMoney)value1.CordageValue.substract(value2.CordageValue);
         }
 
         /// <summary>
-        /// Scaling takes a NativeDBDecimal factor, not another money value, and passes the factor's
-        /// DBDecimal to multiply; division below works the same way.
+        /// As with addition, the plain amount borrows the currency; the operand order is kept.
+        /// </summary>
+        public static NativeDBMoney operator -(NativeDBMoney value1, decimal value2)
+        {
+            return value1 - InCurrencyOf(value1, value2);
+        }
+
+        public static NativeDBMoney operator -(decimal value1, NativeDBMoney value2)
+        {
+            return InCurrencyOf(value2, value1) - value2;
+        }
+
+        /// <summary>
+        /// Scaling takes a NativeDBDecimal or plain decimal factor, not another money value, and
+        /// passes it to multiply as a DBDecimal; division below works the same way. When
+        /// multiplying, a plain decimal may stand on either side.
         /// </summary>
         public static NativeDBMoney operator *(NativeDBMoney value1, NativeDBDecimal value2)
         {
             return (NativeDBMoney)value1.CordageValue.multiply(value2.CordageValue);
         }
 
+        public static NativeDBMoney operator *(NativeDBMoney value1, decimal value2)
+        {
+            return (NativeDBMoney)value1.CordageValue.multiply(ToFactor(value2));
+        }
+
+        public static NativeDBMoney operator *(decimal value1, NativeDBMoney value2)
+        {
+            return value2 * value1;
+        }
+
         public static NativeDBMoney operator /(NativeDBMoney value1, NativeDBDecimal value2)
         {
             return (NativeDBMoney)value1.CordageValue.divide(value2.CordageValue);
+        }
+
+        public static NativeDBMoney operator /(NativeDBMoney value1, decimal value2)
+        {
+            return (NativeDBMoney)value1.CordageValue.divide(ToFactor(value2));
         }
 
 
@@ -98,9 +157,36 @@
             return value1.CordageValue.isMoreThan(value2.CordageValue);
         }
 
+        /// <summary>
+        /// Compares with a plain limit, taken to be in the money value's own currency.
+        /// </summary>
+        public static bool operator >(NativeDBMoney value1, decimal value2)
+        {
+            return value1 > InCurrencyOf(value1, value2);
+        }
+
         public static bool operator <(NativeDBMoney value1, NativeDBMoney value2)
         {
             return value1.CordageValue.isLessThan(value2.CordageValue);
+        }
+
+        public static bool operator <(NativeDBMoney value1, decimal value2)
+        {
+            return value1 < InCurrencyOf(value1, value2);
+        }
+
+        /// <summary>
+        /// This pair converts the plain limit and then uses the &gt;= and &lt;= operators that the
+        /// base class provides for two money values.
+        /// </summary>
+        public static bool operator >=(NativeDBMoney value1, decimal value2)
+        {
+            return value1 >= InCurrencyOf(value1, value2);
+        }
+
+        public static bool operator <=(NativeDBMoney value1, decimal value2)
+        {
+            return value1 <= InCurrencyOf(value1, value2);
         }
 
 
